The picker icon effect applies its icon only once, when it attaches. If a page changes the icon name or the icon size later, for example through a binding or after a state change, the Android picker keeps showing the old image at the old size. An icon that only gets its name after attachment never appears, and clearing the name does not take the icon away. The picker should follow these values while it is on screen. With the name cleared, it should look like a picker that never had an icon. Pickers whose values never change must behave as they do today.

At present the whole effect happens in `OnAttached`. It checks that the element is a `Picker` and that a native control exists, reads the name with `IconEffect.GetIcon(element)`, and assigns the result of `AddPickerStyles(iconPath)` to `Control.Background`. `AddPickerStyles` in turn calls `SetPickerImage`, which puts the image on the text view. Nothing reads the name or the size a second time, because the class does not override the callback that a `PlatformEffect` gets when a property of its element changes.

The cause is therefore a missing reaction, not a wrong computation. `GetDrawable` already asks `IconEffect.GetIconSize(Element)` for the size each time it runs, so a second call would pick up a new size by itself. What is missing is something that makes that second call at the right moment, plus a way to take an icon off again.

The natural hook is `OnElementPropertyChanged`. I could compare `args.PropertyName` with the names of the attached properties, but those names are defined on `IconEffect`, and a string copied here would silently stop matching if one of them were renamed. Instead I read both values through the two getters the effect already uses and compare them with the values applied last. This relies only on the attached properties raising change notifications like other bindable properties, which they probably do.

The comparison matters because the callback runs for every property of the picker, including selection and focus. Without it, each of those would load and scale the bitmap again. With it, an unrelated change costs two getter calls and a comparison. `OnAttached` has to record the starting values in `_appliedIcon` and `_appliedIconSize`, otherwise the first unrelated change would rebuild an image that is already correct.

I record the new values before loading the image. A name that matches no drawable resource probably makes the load throw, as it would at attach time. If the values were stored only after a successful load, the same bad name would be tried again on every later change, so a selection change would fail for a reason that has nothing to do with selection. Stored first, the bad name fails once, at the moment it is set, and the next different name gets a normal attempt.

On a change I call `SetPickerImage` directly and do not go through `AddPickerStyles`. The latter returns a drawable for the background, and assigning it again could overwrite a background that something else has set since attachment. Only the image depends on the name and the size, so only the image needs renewing.

Clearing the name needs more than dropping a guard. Today `SetPickerImage` skips everything when `imgPath` is null or empty, which is right on a fresh control but would leave the old icon in place later. Removing just the drawable is not enough either, because showing an icon also sets a wider drawable padding and right-aligns the text. A picker whose name was cleared would keep right-aligned text, unlike one that never had an icon. So `SaveNativeLayout` keeps the control's own padding and gravity before the first icon is applied, and `RestoreNativeLayout` puts them back along with empty compound drawables.

The save must happen only once per run of icons. If the name goes from one icon to another, the second call finds a padding and gravity that this effect set itself, and saving those would lose the native values. The `_nativeLayoutSaved` flag prevents that, and restoring clears the flag so a later icon saves afresh. The flag goes up before the image is loaded, so even after a failed load an empty name returns the view to its native layout. An empty name on a control that never showed an icon finds the flag down and does nothing, which matches the present behaviour at attach.

An effect instance can probably be attached again to a new native control when its renderer is replaced. The saved padding and gravity would then belong to the old control, so `OnAttached` lowers the flag before styling. I leave `OnDetached` empty as it is: removing the effect itself from a live picker is a separate question, and the request is about values that change while the effect is in place.

As an example, take a picker at density 2 that attaches with the name "arrow_down" and size 0, and whose size is later set to 40. Under the present lines the icon is drawn at the fallback size of 70 and stays at 70. Under the new lines the callback sees 40 against the recorded 0, and `SetPickerImage` runs again with the same name, so the icon is drawn at 40. The padding is computed as 50 pixels both times, and the saved native values are not touched.

As a second example, take a picker that attaches with a null name, receives "arrow_down" from a binding, and later gets an empty string. Today the null name leaves the view's text layout alone and the two later values are ignored. With the new lines the first change saves the native layout and shows the icon, and the second removes it and restores the saved padding and gravity. A change from null to an empty string also counts as different, but it ends in `RestoreNativeLayout` with the flag down and so has no effect.

Tests should pin down a size change, a late name, a swap between two icons followed by clearing, and a clear on a picker that never had an icon. The swap case is the most valuable, since it fails if the native layout is saved twice. One more test should change an unrelated property and assert that the right compound drawable is still the same instance, which proves that the image is not rebuilt needlessly. The comment at the top of the class should also describe the new update path.

@@ -4,6 +4,8 @@
  * icon name and passes it to AddPickerStyles. AddPickerStyles calls SetPickerImage, which loads
  * and scales the image through GetDrawable and sets it as the right compound drawable. The
  * LayerDrawable that AddPickerStyles returns then replaces the control's background.
+ * OnElementPropertyChanged calls SetPickerImage again when the icon name or size changes later. An
+ * empty name then removes the icon and restores the control's own text layout.
  * RequestToPixels converts sizes with a display density cached in a static field that all
  * instances share.
  */
@@ -13,6 +15,7 @@
 using AndroidX.Core.Content;
 using Java.Lang;
 using SELROZO.Anywhere.Views.Effects;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -27,6 +30,11 @@
             {
                 //Get IconEffect custom parameters
                 string iconPath = IconEffect.GetIcon(element);
+                _appliedIcon = iconPath;
+                _appliedIconSize = IconEffect.GetIconSize(element);
+
+                // A layout saved from an earlier native control does not belong to this one.
+                _nativeLayoutSaved = false;
 
                 //Update control
                 Control.Background = AddPickerStyles(iconPath);
@@ -34,6 +42,30 @@
         }
 
         protected override void OnDetached() { }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            if (Element is Picker element && Control != null)
+            {
+                string iconPath = IconEffect.GetIcon(element);
+                int iconSize = IconEffect.GetIconSize(element);
+
+                // This runs for every property of the picker, so the image is only rebuilt when
+                // the icon name or size differs from what was applied last.
+                if (iconPath == _appliedIcon && iconSize == _appliedIconSize)
+                    return;
+
+                // Stored before loading, so a name that fails to load is not tried again on every
+                // later property change.
+                _appliedIcon = iconPath;
+                _appliedIconSize = iconSize;
+
+                // Only the image depends on these values, so the background is left alone.
+                SetPickerImage(iconPath);
+            }
+        }
 
         private LayerDrawable AddPickerStyles(string imagePath)
         {
@@ -58,11 +90,18 @@
 
         private void SetPickerImage(string imgPath)
         {
-            // A null or empty icon name adds no image, and only TextView-based controls get one.
-            if (Control != null && !string.IsNullOrEmpty(imgPath))
+            // Only TextView-based controls get an image.
+            if (Control is TextView textView)
             {
-                if (Control is TextView textView)
+                // A null or empty icon name takes away an image that was set earlier.
+                if (string.IsNullOrEmpty(imgPath))
                 {
+                    RestoreNativeLayout(textView);
+                }
+                else
+                {
+                    SaveNativeLayout(textView);
+
                     // The gap is scaled by density, e.g. 25 at density 2 gives 50 pixels between
                     // text and icon.
                     textView.CompoundDrawablePadding = RequestToPixels(25);
@@ -71,6 +110,30 @@
                     textView.SetCompoundDrawablesWithIntrinsicBounds(null, null, drawable, null);
                 }
             }
+        }
+
+        private void SaveNativeLayout(TextView textView)
+        {
+            // When one icon replaces another, the view already holds the padding and the right
+            // alignment set for the icon, so only the first icon saves the values.
+            if (_nativeLayoutSaved)
+                return;
+
+            _nativeDrawablePadding = textView.CompoundDrawablePadding;
+            _nativeGravity = textView.Gravity;
+            _nativeLayoutSaved = true;
+        }
+
+        private void RestoreNativeLayout(TextView textView)
+        {
+            // Nothing was changed on a control that never got an icon.
+            if (!_nativeLayoutSaved)
+                return;
+
+            textView.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+            textView.CompoundDrawablePadding = _nativeDrawablePadding;
+            textView.Gravity = _nativeGravity;
+            _nativeLayoutSaved = false;
         }
 
         private BitmapDrawable GetDrawable(string imagePath)
@@ -110,5 +173,14 @@
         }
 
         static float _density = float.MinValue;
+
+        // Icon name and size as last read from the element.
+        string _appliedIcon;
+        int _appliedIconSize;
+
+        // Text layout of the native control before the first icon was applied.
+        bool _nativeLayoutSaved;
+        int _nativeDrawablePadding;
+        GravityFlags _nativeGravity;
     }
 }
